In the import wizard's geometry page, a single failed refresh ends the preview map's automatic updates and leaves no trace of the cause. A failed refresh should be retried on later ticks, updates should stop only after three failures in a row, and each failure should be recorded.

`timer1_Tick` wraps its whole body in a `try` with a bare `catch` that only calls `timer1.Stop()`. Any exception from `HasNewMatches`, `FitInPreviewMap` or `RefreshLayout` therefore ends the periodic refresh until `OnWorkerShown` starts the timer again, and the exception itself is discarded. The user sees a map that no longer follows the import, and a developer has nothing to work from. A refresh that fails once may well succeed a few seconds later, so stopping at the first failure is too strict.

Removing the `catch` would let the exception escape from a timer event, which is worse for a mere preview. Never stopping would repeat a permanent failure for as long as the page is open. I therefore count failures in a row and stop at three. Every failure goes to `System.Diagnostics.Trace` with the full exception, because a message box raised from a timer would interrupt the user over something that does not block the import.

The retry must not depend on `HasNewMatches` alone. That property may reset once it has been read, which still has to be checked, and then the next tick would skip the refresh that failed. The condition therefore also lets a tick through while the failure count is above zero. The count returns to zero after a successful refresh and in `OnWorkerShown`, so that old failures do not shorten the allowance when the page is shown again. `_FitInAtRefreshCount` needs no change: it is only updated after the call succeeds, so a failed fit is tried again as a fit.

Suppose the first refresh after the page is shown throws. Today the interval goes from 5000 to 6000 ms and the timer stops. With the new handling the interval also becomes 6000 ms, but the timer keeps running, and a successful second tick clears the count. If every refresh throws, the interval passes through 6000, 7200 and 8640 ms and the third failure stops the timer. A test should pin down both sequences, as well as a retry where `HasNewMatches` is false on the second tick. Since a retry also stretches the interval, the comment in `OnWorkerShown` has to say so.

@@ -18,6 +18,11 @@
         DynamicImportHandler _DataHandler = null;
 
         int _FitInAtRefreshCount = 1;
+
+        // Number of failed refreshes in a row after which the automatic refresh stops.
+        const int MaxFailedRefreshes = 3;
+
+        int _FailedRefreshCount = 0;
 
         #endregion
 
@@ -213,8 +218,9 @@
         {
             layoutControl1.RefreshEnabled = true;
             // Refreshing starts every 5 seconds and stretches by 20 % after each tick that found
-            // new matches, for example 5000, 6000, 7200 ms.
+            // new matches or retries a failed refresh, for example 5000, 6000, 7200 ms.
             timer1.Interval = 5000;
+            _FailedRefreshCount = 0;
             timer1.Start();
             base.OnWorkerShown();
         }
@@ -240,7 +246,8 @@
         {
             try
             {
-                if (_DataHandler.HasNewMatches)
+                // A failed refresh is retried even if no further matches have arrived.
+                if (_DataHandler.HasNewMatches || _FailedRefreshCount > 0)
                 {
                     timer1.Interval = (int)(timer1.Interval * 1.2f);
 
@@ -256,11 +263,16 @@
                         layoutControl1.RefreshLayout();
                         _FitInAtRefreshCount--;
                     }
+                    _FailedRefreshCount = 0;
                 }
             }
-            catch
-            {
-                timer1.Stop();
+            catch (Exception ex)
+            {
+                _FailedRefreshCount++;
+                System.Diagnostics.Trace.TraceError("Refreshing the preview map failed ({0} of {1}): {2}",
+                    _FailedRefreshCount, MaxFailedRefreshes, ex);
+                if (_FailedRefreshCount >= MaxFailedRefreshes)
+                    timer1.Stop();
             }
 
         }
